Copying a window's picture to the clipboard takes a long chain of raw GDI and clipboard calls that every caller has to assemble alone, in the right order and with the right cleanup. Two of those calls, selecting an object into a device context and opening the clipboard, hide their result, so a caller can neither restore the earlier object nor notice a busy clipboard. Please offer the whole copy as a single operation that reports success or failure, leaks no handles, and leaves the clipboard alone when the capture itself fails. Those two calls should also report their result.

The class is a set of direct entries into system DLLs, and its header says so: no state, no logic, every member an entry point. For most of the Win32 surface that is enough. The capture and clipboard part is different, because its calls are only useful as a sequence. The comment above GetWindowDC spells the sequence out in prose, and the one above OpenClipboard does the same for the second half. A caller who wants a window picture on the clipboard has to turn that prose into code.

The prose also stops short of what correct code needs. It says that DeleteDC frees the memory DC and ReleaseDC frees the window DC, but it does not say what happens to the bitmap if the copy never reaches the clipboard. SetClipboardData hands the bitmap to the system only when it succeeds. On every other path the caller still owns the bitmap and has to free it with DeleteObject, so I need that entry point beside the other release calls.

Two declarations make a careful caller's job impossible. SelectObject is declared void, and its own comment admits that the previously selected handle is discarded. The usual GDI discipline is to put that handle back before using the bitmap elsewhere or deleting the DC, and a bitmap should not go to the clipboard while it is still selected. OpenClipboard is also void, although the native call returns a BOOL that is zero when another window has the clipboard open.

Take a window whose rectangle is left 100, top 50, right 900, bottom 650, while another program holds the clipboard. With the present declarations, a caller that follows the comments builds an 800 by 600 bitmap and calls OpenClipboard, which fails silently. EmptyClipboard then returns false and SetClipboardData returns zero. Unless the caller checks those later results, it believes the copy worked and leaks the bitmap. With the new method the same situation ends with OpenClipboard returning false, the bitmap deleted, and false returned to the caller.

I want one public method, CaptureWindowToClipboard, which takes a window handle and returns a bool. Beneath it sit two private helpers, one that produces a bitmap and one that hands it over. The split follows ownership. CreateWindowBitmap returns either a bitmap the caller owns or zero, and PutBitmapOnClipboard returns true exactly when the system has taken the bitmap. The public method then has only one cleanup decision to make: delete the bitmap if the hand-over did not happen.

The alternative would be to write more guidance in the comments and leave the sequence to callers. That keeps the class purely declarative, but each caller would still repeat the same failure handling. Another option is the managed clipboard and drawing classes, which would bring in libraries this code does not import, when the native calls are already declared here. Using the existing declarations is the smaller step, and it makes the header's claim of no logic false, so the header has to name the exception.

For the two void declarations I change only the return type: SelectObject gives an IntPtr and OpenClipboard gives a bool. A call written as a plain statement compiles as before and ignores the value. The one source form that would break is passing either method as a void delegate, which seems very unlikely for calls like these. Anything that links against the built assembly does need recompiling. The callers I know of use the share and shell file structures, and neither structure is involved here.

BitBlt needs some care. It is declared as returning long, while the native function returns a 32-bit BOOL. The upper half of the long is therefore not guaranteed to mean anything. If the native result is 0 but the upper half happens to hold 1, the long reads as 4294967296, and a test against zero would call the failure a success. Correcting the declaration to bool could break a caller that stores the result in a long, so I leave it alone and cast to int inside an unchecked expression in the new method. For that example the cast gives 0, which is the right answer.

The size comes from GetWindowRect, which matches GetWindowDC because both cover the whole window including its title bar and borders. Its coordinates are screen coordinates, so width is right minus left and height is bottom minus top, while the copy itself starts at 0,0 in the window DC. Copying from 100,50 in the example would shift the picture, since the window DC's origin is the window's own corner. RECT is four ints in native order, and a C# struct is laid out sequentially by default.

Some windows have nothing worth copying. A minimised window still has a rectangle, but it does not describe the window's normal contents, so I check IsIconic first and return false. An empty rectangle also returns false. A zero handle is worth stating explicitly: GetWindowDC accepts zero as the whole screen, but GetWindowRect does not accept it as a window, so the method returns false rather than quietly capturing something else. Whole-screen capture would be a separate feature with its own question about multiple monitors.

The order of work matters for the user's data. EmptyClipboard destroys whatever was there, so the bitmap has to be complete before the clipboard is opened. If creating the DC, creating the bitmap, selecting it or copying the pixels fails, the clipboard has not been touched. There is still a narrow case where emptying succeeds and SetClipboardData fails, and then the old contents are gone. The clipboard protocol requires that order, so I accept it and say so in the method's comment.

CloseClipboard must run only after a successful open, and on every path after one. In the helper, a failed open returns immediately, and everything else passes through the close. The window handle also goes to OpenClipboard, since emptying the clipboard makes that window the owner, and SetClipboardData is documented to fail when the clipboard was opened with no window. The comment therefore asks for a window of the calling program.

The raster operation and the clipboard format are plain numbers in the present signatures, dwRop and mode. The new method needs the source-copy code and the bitmap format, so I name them SRCCOPY and CF_BITMAP, each next to the call that takes it. They are public because anyone calling BitBlt or SetClipboardData directly needs the same values. The parameters stay int, so callers passing literals are unaffected.

A test has to run on a desktop session. It should show a small form of known size, call the method, and check that it returns true and that the clipboard holds a bitmap of exactly the form's width and height. A second case should place text on the clipboard, pass IntPtr.Zero and then a minimised form, and expect false with the text still present. A third should hold the clipboard open from another thread's window, expect false, and check that the process's GDI object count does not grow over repeated calls, which would pin the bitmap cleanup.

@@ -2,7 +2,8 @@
  * Declares Win32 functions that managed code can call, with the structures and enums those calls
  * marshal. They cover a GDI bit-block copy, reading and writing INI file entries, shell file
  * operations, creating a network share, and window device contexts and the clipboard. The class
- * has no state and no logic of its own; each member is a direct entry into the named system DLL.
+ * has no state, and its members are direct entries into the named system DLL. The one exception is
+ * CaptureWindowToClipboard, which runs the capture and clipboard calls as a single operation.
  * Argument layout and string handling therefore follow the DllImport and MarshalAs settings shown
  * here.
  */
@@ -18,6 +19,11 @@
 
         #region API関数
         // API関数
+        /// <summary>
+        /// Raster operation for the dwRop argument of BitBlt: copies the source pixels unchanged.
+        /// </summary>
+        public const int SRCCOPY = 0x00CC0020;
+
         [DllImport("gdi32.dll", EntryPoint = "BitBlt", ExactSpelling = true, SetLastError = true)]
         public static extern long BitBlt(IntPtr hObject, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hObjSource, int nXSrc, int nYSrc, int dwRop);
 
@@ -219,6 +225,30 @@
         [DllImport("user32")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Field order mirrors the native RECT; right and bottom lie just outside the rectangle.
+        /// </summary>
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Gives the whole window, title bar and borders included, in screen coordinates. It covers
+        /// the same area as the DC from GetWindowDC, but does not accept IntPtr.Zero.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        /// <summary>
+        /// Returns true while the window is minimised.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("Gdi32")]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
@@ -226,11 +256,11 @@
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hOwnerDC, int lWidth, int lHeight);
 
         /// <summary>
-        /// Declared as void, so the previously selected object handle that the native call returns
-        /// is discarded.
-        /// </summary>
-        [DllImport("Gdi32")]
-        public static extern void SelectObject(IntPtr hBmpDC, IntPtr hClipBMP);
+        /// Returns the previously selected object, or IntPtr.Zero on failure. Select that object
+        /// again before the bitmap is used elsewhere or the DC is deleted.
+        /// </summary>
+        [DllImport("Gdi32")]
+        public static extern IntPtr SelectObject(IntPtr hBmpDC, IntPtr hClipBMP);
 
         [DllImport("Gdi32")]
         public static extern void DeleteDC(IntPtr hBmpDC);
@@ -239,14 +269,27 @@
         public static extern void ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
+        /// Frees a bitmap from CreateCompatibleBitmap. Do not call it on a bitmap that
+        /// SetClipboardData has accepted, because the system owns that one.
+        /// </summary>
+        [DllImport("Gdi32")]
+        public static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
         /// Clipboard use runs OpenClipboard, EmptyClipboard, SetClipboardData and then
-        /// CloseClipboard, in that order.
-        /// </summary>
-        [DllImport("user32")]
-        public static extern void OpenClipboard(IntPtr hWnd);
+        /// CloseClipboard, in that order. OpenClipboard returns false while another window has the
+        /// clipboard open; the other calls must not follow in that case.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern bool OpenClipboard(IntPtr hWnd);
 
         [DllImport("user32")]
         public static extern bool EmptyClipboard();
+
+        /// <summary>
+        /// Clipboard format number for a bitmap handle, for the mode argument of SetClipboardData.
+        /// </summary>
+        public const int CF_BITMAP = 2;
 
         /// <summary>
         /// mode is the clipboard format number; once the call succeeds, the system owns the bitmap
@@ -257,6 +300,97 @@
 
         [DllImport("user32")]
         public static extern void CloseClipboard();
+
+        /// <summary>
+        /// Copies the picture of a whole window to the clipboard and returns true on success.
+        /// hWnd must be a window of this program. The result is false for IntPtr.Zero, for a
+        /// minimised or empty window, and while the clipboard is in use elsewhere. The clipboard is
+        /// not touched until the picture is complete; only a failure in the final hand-over can
+        /// leave it empty.
+        /// </summary>
+        public static bool CaptureWindowToClipboard(IntPtr hWnd)
+        {
+            RECT rc;
+            if (IsIconic(hWnd) || !GetWindowRect(hWnd, out rc))
+            {
+                return false;
+            }
+
+            int nWidth = rc.right - rc.left;
+            int nHeight = rc.bottom - rc.top;
+            if (nWidth <= 0 || nHeight <= 0)
+            {
+                return false;
+            }
+
+            IntPtr hBmp = CreateWindowBitmap(hWnd, nWidth, nHeight);
+            if (hBmp == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (!PutBitmapOnClipboard(hWnd, hBmp))
+            {
+                // システムに渡せなかったビットマップは自分で解放する
+                DeleteObject(hBmp);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a bitmap that the caller owns, or IntPtr.Zero when any step fails.
+        /// </summary>
+        private static IntPtr CreateWindowBitmap(IntPtr hWnd, int nWidth, int nHeight)
+        {
+            IntPtr hWndDC = GetWindowDC(hWnd);
+            if (hWndDC == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            bool bCopied = false;
+            IntPtr hMemDC = CreateCompatibleDC(hWndDC);
+            IntPtr hBmp = CreateCompatibleBitmap(hWndDC, nWidth, nHeight);
+            if (hMemDC != IntPtr.Zero && hBmp != IntPtr.Zero)
+            {
+                IntPtr hOldBmp = SelectObject(hMemDC, hBmp);
+                if (hOldBmp != IntPtr.Zero)
+                {
+                    // BitBltの戻り値は32ビットのBOOLなので、下位32ビットだけを判定する
+                    bCopied = unchecked((int)BitBlt(hMemDC, 0, 0, nWidth, nHeight, hWndDC, 0, 0, SRCCOPY)) != 0;
+                    SelectObject(hMemDC, hOldBmp);
+                }
+            }
+
+            if (hMemDC != IntPtr.Zero)
+            {
+                DeleteDC(hMemDC);
+            }
+            ReleaseDC(hWnd, hWndDC);
+
+            if (!bCopied && hBmp != IntPtr.Zero)
+            {
+                DeleteObject(hBmp);
+                hBmp = IntPtr.Zero;
+            }
+            return hBmp;
+        }
+
+        /// <summary>
+        /// Returns true only when the system has taken ownership of the bitmap.
+        /// </summary>
+        private static bool PutBitmapOnClipboard(IntPtr hWnd, IntPtr hBmp)
+        {
+            if (!OpenClipboard(hWnd))
+            {
+                return false;
+            }
+
+            bool bSet = EmptyClipboard() && SetClipboardData(CF_BITMAP, hBmp) != IntPtr.Zero;
+            CloseClipboard();
+            return bSet;
+        }
         #endregion
     }
 }
